The family's default formulation settings are meant to be read as a plain list of values, but the class makes that hard. ApplicationThickness goes through a cast and a temporary variable, Gloss is assembled from raw decimal parts, and MinimumAmount is in exponent notation, so each needs a comment to say what number it is. The remaining settings spread one fixed value over several lines. Please make every fixed setting state its value directly and compactly, in one consistent layout. All values, including decimal precision, types and overridability must stay exactly as they are for product settings and consumers.

This class does one thing: it answers each formulation setting with a fixed default for the family. None of the getters computes anything from state or input. Whoever opens it wants to know what the thickness is, what the gloss is and which switches are on. The present code answers those questions, but more slowly than it should, and in three cases only with the help of a comment.

Those three cases are the real weakness. ApplicationThickness casts the integer 30 to a nullable decimal, stores it in a local called nullableDecimal and returns the local. Gloss calls the five-argument decimal constructor with 32, 0, 0, false and a scale of 3. MinimumAmount returns 3.0E-4. Each carries a comment whose main job is to translate the expression back into an ordinary number. When a constant needs a translation beside it, the constant is written the wrong way, and the comment becomes a second copy of the value that can drift from the first.

C# has a direct spelling for all three. I write the thickness as 30m, the gloss as 0.032m and the minimum amount as 0.0003. The decimal literals convert implicitly to the nullable decimal return type, so neither the cast nor the local has any work left to do. Once the number is legible on its own, the three translating comments have nothing to add, and they go along with the expressions they explain.

The point I have to be careful about is decimal scale, because a decimal remembers how many places it was written with. The constructor call for Gloss yields the integer 32 with scale 3, which is 0.032. The literal 0.032m yields the same integer and the same scale, so reading Gloss gives 0.032 before and after, with identical bits and identical formatting. Had I written 0.0320m, the value would compare equal, but it would hold 320 with scale 4 and print an extra zero. The same holds for the thickness: the integer cast gives 30 with scale 0, and so does 30m, whereas 30.0m would not.

MinimumAmount is a double, so scale does not enter into it. What matters there is that both spellings denote the same real number and therefore round to the same nearest double. 3.0E-4 and 0.0003 are the same quantity, so a caller reading the property receives exactly the double it receives today, and a comparison against it cannot come out differently.

The rest of the class has a milder form of the same problem. Every switch, limit and subset setting uses a three-line accessor to return one literal, so a run such as FilterHiding, RemoveBinder and KsBykmacAvailable takes fifteen lines to say false, false, true. It is easy to miss the one true among them while scrolling. Putting each accessor on a single line inside its property braces keeps name and value next to each other, and brings the list much closer to something that can be checked at a glance.

I considered expression-bodied properties, which would be shorter still. I prefer the one-line accessor because it leaves the property declarations and their braces as they stand, and because it asks nothing of the language version the project builds with, which would otherwise have to be checked. It also leaves a natural spot inside the braces for a remark about a setting, and one of these properties needs that.

Get-only auto-properties with initializers are another option, and I reject that one on substance. They would give every instance a stored field for each setting, and a product class that overrides a setting would still carry the family's unused value underneath. Returning the literal from the getter has no such leftover. Named constants do not help either: each value is used in a single place, and the property name already says what it means.

MaxBinderConcentration is the one getter whose comment I keep. It says that the product settings subclass overrides the value with 0.03, which is information the literal 1.0 cannot convey. The remark moves to just above the accessor with its wording unchanged. While I am setting a uniform layout, the Gloss declaration also gets the space before its opening brace that the other properties already have.

For callers nothing moves. The family registers this class as its IFormulationSettings service, and several product settings classes derive from it, so property names, return types and the virtual modifier all have to survive untouched. They do, since only the accessor bodies and that one space differ. The two method settings, OCCMethodSolid and OCCMethodEffect, still return null, and the three string settings return the same literals as before. Context is an ordinary settable property and is not part of the list of fixed values, so I leave it alone.

A test for this should read the settings through the interface and pin the values that change spelling. For Gloss and ApplicationThickness, plain equality is too weak, because decimal equality ignores scale; comparing the result of decimal.GetBits, or the invariant string forms "0.032" and "30", catches a stray trailing zero. MinimumAmount can be compared exactly with 3.0E-4, with no tolerance.

Beyond that, it is worth asserting the switches individually, because collapsing many near-identical bodies is exactly where a true and a false could be swapped by accident. KsBykmacAvailable is the only one that returns true, while KsMacBethAvailable and BykmacMacbethBanksearch, whose names are close to it, return false. A small derived class that overrides one setting and inherits the others would confirm that overriding still works as the product classes rely on it.

@@ -21,96 +21,56 @@
         /// </summary>
         public virtual Object Context { get; set; }
         public virtual Double? MinimumAmount {
-            get {
-                // Equal to 0.0003.
-                return 3.0E-4;
-            }
+            get { return 0.0003; }
         }
         public virtual Decimal? ApplicationThickness {
-            get {
-                // Converts the integer 30 to a nullable decimal, so the returned value is never
-                // null.
-                var nullableDecimal = (decimal?)30;
-                return nullableDecimal;
-            }
+            get { return 30m; }
         }
-        public virtual Decimal? Gloss{
-            get {
-                // Builds the decimal from a 96-bit integer whose low, mid and high words are 32, 0
-                // and 0, with sign positive and scale 3, giving 32 / 10^3 = 0.032.
-                return new decimal(32, 0, 0, false, (byte)3);
-            }
+        public virtual Decimal? Gloss {
+            get { return 0.032m; }
         }
         public virtual Double? MaxBinderConcentration {
-            get {
-                // The product settings subclass overrides this with 0.03.
-                return 1.0;
-            }
+            // The product settings subclass overrides this with 0.03.
+            get { return 1.0; }
         }
         public virtual Boolean EffectBinderhandling {
-            get {
-                return false;
-            }
+            get { return false; }
         }
         public virtual Double EffectColorantLowerbound {
-            get {
-                return 0.001;
-            }
+            get { return 0.001; }
         }
         public virtual Boolean FilterHiding {
-            get {
-                return false;
-            }
+            get { return false; }
         }
         public virtual Boolean RemoveBinder {
-            get {
-                return false;
-            }
+            get { return false; }
         }
         public virtual Boolean KsBykmacAvailable {
-            get {
-                return true;
-            }
+            get { return true; }
         }
         public virtual Boolean BykmacMacbethBanksearch {
-            get {
-                return false;
-            }
+            get { return false; }
         }
         public virtual Boolean AddBinder {
-            get {
-                return false;
-            }
+            get { return false; }
         }
         public virtual Boolean KsMacBethAvailable {
-            get {
-                return false;
-            }
+            get { return false; }
         }
         public virtual Int32? OCCMethodSolid {
-            get {
-                return null;
-            }
+            get { return null; }
         }
         public virtual Int32? OCCMethodEffect {
-            get {
-                return null;
-            }
+            get { return null; }
         }
         public virtual String DefaultSubsetKM {
-            get {
-                return "";
-            }
+            get { return ""; }
         }
         public virtual String DefaultSubsetSSM {
-            get {
-                return "";
-            }
+            get { return ""; }
         }
         public virtual String BinderIngredient {
-            get {
-                return "";
-            }
+            get { return ""; }
         }
     }
 }
